An EVM sequence is supposed to leave the analyzer's continuous sweep as it was at the start, but it often does not. The sweep state is only read after the instrument has been reset, so what gets remembered is the reset state, not the user's setting. It is also put back only when the last call runs to its very end: a failed call, an exception or giving up on repeated invalid readings leaves the sweep off. Please make a sequence restore the sweep setting found before the reset, however it ends, without changing results or error messages.

The promise in this class is that a sequence of MeasurementEvm calls borrows the analyzer's sweep setting and gives it back. The isFirst call notes whether continuous sweep is on, switches it off so that acquisitions happen only on request, and the isLast call turns it on again if the note says so. Both halves of that promise are weak today: the note is taken too late, and the giving back hangs on one spot that many calls never reach.

The first half is a matter of order. The isFirst block sends *RST, then CONF:EVM, and only after that queries :INIT:CONT? to fill isContinue. By then the reset has had its chance to alter the very setting being asked about. Whatever the user had chosen is gone, and isContinue describes what the reset leaves behind. If the reset turns continuous sweep off, the flag is false for every user, and the restore at the end never does anything.

The second half is the restore itself. It sits just before the closing return true and is guarded by isLast && isContinue. Anything that leaves the method earlier bypasses it. The comment on the retry limit says so openly: the fifth consecutive bad call finds the counter at 4, returns true with the -999 values, and skips the restore. If that call also happens to be the last one, the analyzer stays in single sweep although the sequence counts as successful.

Failures are worse, because a caller that gets false, or an exception, may well stop there and never make the isLast call. I know that MeasurementManager calls this method both with varying isFirst and isLast values and with true for both. How its loop reacts to a failure still has to be checked, so I want a solution that is right whether the loop stops or carries on with the next point.

I could repeat the restore before each early return, but that is how the present gap comes about: somebody adds an exit and forgets the extra lines. It also does nothing for exceptions. Instead I keep MeasurementEvm as the public entry with its signature unchanged and move the existing body into a private TakeReading. The entry then has a single place where every outcome passes, and the measuring code no longer needs to know about isLast at all.

For the late note, the fix is to query :INIT:CONT? immediately before *RST, using the same two accepted replies, "1" and "ON", compared without regard to case. The query goes to the same analyzer object as before. The resets of canuseOptimizeEVM and BadEVMConfig stay where they are, because they have nothing to do with the sweep and their comment remains true.

One flag is no longer enough. isContinue says what the user had, but not whether the sequence currently has the sweep in its hands. I add a static isSweepHeld for that, set as soon as the state is recorded and before the reset goes out, since the reset may already change the setting. The restore acts only when both flags are true and clears isSweepHeld afterwards, so a second restore in a row sends nothing. It has to be static like its neighbour, because one sequence may span several instances.

Stale state needs care. Both flags outlive a sequence, so an isFirst call that fails before it has recorded anything could otherwise act on what an earlier sequence left behind and switch the sweep on without cause. The entry therefore clears both flags when isFirst is true, before any work starts. A first call that fails that early then finds isContinue false and leaves the sweep alone.

The next case is a caller that carries on after a failed point. The failure has just turned continuous sweep back on, and the following call would then measure with the sweep running, which is not what it gets today. So before the isFirst block I check for isContinue being true while isSweepHeld is false, and in that case send :INIT:CONT OFF again and mark the sweep as held. During an isFirst call this never fires, since isContinue has just been cleared.

Restoring after a failure must not hide the failure. If the analyzer has stopped answering, sending :INIT:CONT ON may throw as well, and a caller that should receive false and a message, or the first exception, would see a different exception. The failure path therefore catches whatever the restore throws and writes a warning through the application log, as this class does elsewhere. On a successful last call I leave the restore unguarded, because an exception from that command reaches the caller today too.

Take an analyzer with continuous sweep on whose reset turns it off, and a single call with isFirst and isLast both true. Under the present lines the query after *RST answers "0", isContinue is false, and :INIT:CONT ON is never sent, so the user ends up in single sweep. Under the new lines the query answers "1" before the reset, isContinue and isSweepHeld become true, and once the reading is done the entry sends :INIT:CONT ON.

Now take three calls where the second throws while its reply is being parsed. Even with isContinue true, today the exception leaves the sweep off, and if the caller stops there it stays off. With the new lines the finally block sends :INIT:CONT ON, clears isSweepHeld and lets the same exception continue. If the caller still makes the third call, it finds isContinue true and isSweepHeld false, sends :INIT:CONT OFF, measures, and as the isLast call turns the sweep on once more.

There is one visible consequence in the opposite direction. If the sweep is off beforehand and the reset turns it on, today's last call switches it on, whereas now the record says off and nothing is sent. That is the intended meaning of the setting. A caller that simply stops after a successful call without ever passing isLast still leaves the sweep held, because nothing tells this class that the sequence is over.

A test would probably need a stand-in for the analyzer that records the commands in order. It should pin that :INIT:CONT? comes before *RST, that :INIT:CONT ON follows a false return, an exception and a last call that gives up on the retry limit, and that a middle call which succeeds sends no such command. It should also check that a restore that throws leaves the original result or exception intact, and that a continued sequence switches the sweep off again first. The comments on the class, the flag and the retry limit change along with the behaviour.

@@ -3,9 +3,9 @@
  * the reply into an EvmMeasurementResult. Callers make a sequence of MeasurementEvm calls. The
  * isFirst call resets the analyzer, selects and configures the demodulation application and
  * trigger, and resets the static state. Every call then applies output-loss correction, ranges the
- * input, reads and parses the result, and retries once on invalid values. The isLast call restores
- * continuous sweep if it was on at the start. The three static fields carry this state between
- * calls and are shared by every instance.
+ * input, reads and parses the result, and retries once on invalid values. The isFirst call records
+ * whether continuous sweep is on before the reset; the isLast call, and any call that fails, turns
+ * it back on. The static fields carry this state between calls and are shared by every instance.
  */
 using System;
 using SignalStudio.Hardware;
@@ -27,10 +27,15 @@
         private MeasurementModel m_Measurement;
 
         /// <summary>
-        /// Whether the analyzer was in continuous sweep when the sequence began, so that the isLast
-        /// call can turn it back on.
+        /// Whether the analyzer was in continuous sweep when the sequence began, before the reset,
+        /// so that it can be turned back on when the sequence ends or fails.
         /// </summary>
         private static bool isContinue = false;
+
+        /// <summary>
+        /// Whether the sequence has taken over the sweep setting and not yet put it back.
+        /// </summary>
+        private static bool isSweepHeld = false;
 
         /// <summary>
         /// Specifies the current instrument support the optimized configuration command or not.
@@ -55,6 +60,42 @@
         /// <param name="isLast">The last time configure measureEVM, should do some finish work.</param>
         public bool MeasurementEvm(Connection connection, bool isFirst, bool isLast, 
             ref EvmMeasurementResult result, ref string errorMessage)
+        {
+            if (isFirst)
+            {
+                // Forget the previous sequence; nothing has to be put back until the sweep state
+                // of this one is recorded.
+                isContinue = false;
+                isSweepHeld = false;
+            }
+
+            bool isMeasured = false;
+            try
+            {
+                isMeasured = TakeReading(connection, isFirst, ref result, ref errorMessage);
+            }
+            finally
+            {
+                // The caller may stop after a failure, so the isLast call may never come.
+                if (!isMeasured)
+                {
+                    RestoreAfterFailure(connection);
+                }
+            }
+
+            if (isMeasured && isLast)
+            {
+                RestoreContinuousSweep(connection.SA);
+            }
+
+            return isMeasured;
+        }
+
+        /// <summary>
+        /// Does the work of one MeasurementEvm call, except for putting the sweep setting back.
+        /// </summary>
+        private bool TakeReading(Connection connection, bool isFirst,
+            ref EvmMeasurementResult result, ref string errorMessage)
         {            
             // Cleared up front, so every true return leaves an empty message.
             errorMessage = string.Empty;
@@ -99,9 +140,23 @@
 
             #endregion
 
+            if (isContinue && !isSweepHeld)
+            {
+                // An earlier call of this sequence put continuous sweep back; take it over again.
+                isSweepHeld = true;
+                sa.Send(@":INIT:CONT OFF");
+            }
+
             if (isFirst)
             {
                 #region Init and Configure
+
+                // Recorded before the reset, which may change the setting. A reply of "1" or "ON"
+                // means continuous sweep was on.
+                string strCon = sa.Query(@":INIT:CONT?");
+                isContinue = string.Compare(strCon, "1", true) == 0 ||
+                    string.Compare(strCon, "ON", true) == 0;
+                isSweepHeld = true;
 
                 // reset
                 sa.Send("*RST");
@@ -118,21 +173,10 @@
                 // config
                 sa.Send("CONF:EVM"); 
 
-                // turn off contin
-                isContinue = false;
                 // These static fields are reset only here, so a sequence has to start with an
                 // isFirst call for the optimize flag and the retry counter to match this analyzer.
                 canuseOptimizeEVM = false;
                 BadEVMConfig= 0;
-                string strCon = sa.Query(@":INIT:CONT?");
-                isContinue = false;
-                // A reply of "1" or "ON" means continuous sweep was on; it is recorded before
-                // being switched off so the isLast call can restore it.
-                if (string.Compare(strCon, "1", true) == 0 ||
-                    string.Compare(strCon, "ON", true) == 0)
-                {
-                    isContinue = true;
-                }
 
                 // With continuous sweep off, acquisitions happen only on the INIT and READ
                 // commands sent later.
@@ -282,8 +326,7 @@
                 || result.RMS_EVM_Avg == -999)
             {
                 // Each retry raises BadEVMConfig by one, so the fifth consecutive bad call finds
-                // it at 4 and returns true with the -999 values and no retry. This return also
-                // skips the continuous-sweep restore below.
+                // it at 4 and returns true with the -999 values and no retry.
                 if (BadEVMConfig > BadEVMConfigMaxCount)
                 {
                     return true;
@@ -306,14 +349,36 @@
                 BadEVMConfig = 0;
             }
 
-            if (isLast && isContinue)
-            {
-                // Restores continuous sweep only on the last call, and only if it was on when the
-                // isFirst call ran.
+            return true;
+        }
+
+        /// <summary>
+        /// Turns continuous sweep back on if it was on when the sequence began and has not been
+        /// put back yet.
+        /// </summary>
+        private void RestoreContinuousSweep(SignalAnalyzer sa)
+        {
+            if (isContinue && isSweepHeld)
+            {
                 sa.Send(@":INIT:CONT ON");
-            }
-
-            return true;
+                isSweepHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the sweep after a failed reading. An error here is only logged, so that the
+        /// caller still gets the original failure.
+        /// </summary>
+        private void RestoreAfterFailure(Connection connection)
+        {
+            try
+            {
+                RestoreContinuousSweep(connection.SA);
+            }
+            catch (Exception ex)
+            {
+                m_Application.Log.Warning("[EVM SWEEP] Continuous sweep not restored  {0}", ex.Message);
+            }
         }
 
         /// <summary>
